ParentBindingContenxt on the case group cell is unreliable. On iOS, the only platform where a tap on the right-hand image can arrive, it is always null, so a command on the list's view model cannot be reached through it. Elsewhere it is a snapshot: it goes stale when the parent gets a new binding context, and keeps the old one after the cell is detached.

On every platform it should always be the very object the current parent has as its binding context, with change notification, and null without a parent. The iOS row must keep refreshing as today.

ParentBindingContenxt is the cell's way of exposing what the surrounding list is bound to, while the cell's own context is normally a single case group. In its present form it only does that job on some platforms, and only at certain moments.

Both lifecycle overrides split on Device.OS. On iOS they fetch the CaseGroupCellView and call ChangeBindings, and nothing else happens. In the else branch they copy Parent.BindingContext into ParentBindingContenxt if there is a parent. The setter is private and those two else branches are the places that feed it, so on iOS the property keeps its initial null for the life of the cell.

That is the wrong way round for the cell's main purpose. The header says the right-hand image tap exists on iOS only, and that it runs RightImageCommand. A command acting on a group probably belongs to the view model behind the list, not to the group itself, so iOS is where a page most wants to bind through the parent's context. It is also the platform where that binding finds null.

The second gap is timing. The copy happens when the parent is set and when the cell's own context changes. If the list is given a different view model later and the cell keeps its item, neither override has a reason to run. If a list is attached before its context is assigned, the cell copies null and may never look again. The cause is that the cell reads the parent once instead of following it.

The third gap is the null check on Parent. When the cell is detached, the else branch skips the assignment, so the property still points at the context of a list the cell no longer belongs to. That is misleading, and it also keeps the old view model reachable from the cell. I want a detached cell to report null.

The natural source of truth is the parent's BindingContextChanged event, which every bindable object in Xamarin.Forms raises. I put the whole job in one method, FollowParent: it compares the current Parent with the one being observed, moves the subscription if they differ, and then assigns the property from whatever the parent holds now. The overrides and the event handler all call it, so there is a single rule for what the value should be. The handler ignores its sender and reads the current state, which means a late notification from a parent that has just been left cannot bring its context back.

I need a field for the observed parent because by the time OnParentSet runs, Parent already holds the new value, and the old one is required to remove the handler. I call FollowParent from OnBindingContextChanged as well as OnParentSet, since that override already reads the parent today and may run while a new parent is being attached. The reference comparison makes the second call harmless: the same parent is never subscribed to twice.

The simpler option is to copy the existing assignment into the iOS branches. That cures the permanent null but leaves the stale snapshot, and adds two more copies of the same lines. Turning ParentBindingContenxt into a bindable property bound to the parent is another route, but it would make a read-only property look assignable and replace a plain notification with more machinery than the need justifies.

Take a list whose context is A when the cell is attached, later replaced by B while the cell's item stays put, after which the cell is removed. On a non-iOS platform the present lines give A, then still A, and A again after removal. On iOS they give null at all three points. With the new lines both kinds of platform give A, then B, then null, and each step raises the property change for ParentBindingContenxt.

The setter needs one adjustment to keep that promise. It compares with object.Equals, so if a cell moves between two parents whose contexts are distinct objects that override equality and compare equal, it keeps the first object. A command bound through the property would then run against the view model of the list that was left. Comparing references fixes this. The cost is an extra notification when an equal but different object arrives, which is correct because the object really has changed.

The iOS refresh has to survive as it is. I move it into RefreshRow, which returns at once on other platforms and otherwise fetches the view and calls ChangeBindings, and both overrides still call it after their base call. I run FollowParent first so that anything in the row that reads the parent context during the refresh sees the current one. A change of the parent's context alone does not trigger a row refresh: the row's own context has not changed, and bindings on ParentBindingContenxt hear about it through the property notification. The header also needs correcting, since it describes the mirroring as a substitute used off iOS and mentions the repeated split.

The subscription has a lifetime consequence. While attached, the parent's event holds a reference to the cell, and it is released when the cell gets another parent or none. I expect the list to clear the parent of cells it drops, though that is worth checking with a long, frequently reloaded list. Re-entrancy is safe: if a listener reacts to the new value by changing the cell's context, FollowParent runs again, finds the same parent and the same object, and the setter returns.

Tests should pin down the A, B, null sequence with Device.OS reporting iOS and another platform, and a parent whose context is assigned only after attachment. They should also move a cell from one parent to another and then change the first parent's context, expecting no effect on the cell. A case with two equal but distinct contexts should check reference identity. On iOS, one more should confirm that a tap still hands the tapped CaseGroup to the command.

@@ -2,8 +2,9 @@
  * A list cell for a CaseGroup that turns a tap on its right-hand image into a command call. On iOS
  * the constructor builds a CaseGroupCellView and subscribes to its RightImageTappedHandler event,
  * and the handler runs RightImageCommand with the tapped CaseGroup. On other platforms the cell
- * holds an empty ContentView, so no tap can arrive, and the parent's binding context is mirrored
- * into ParentBindingContenxt instead. Both lifecycle overrides repeat the same platform split.
+ * holds an empty ContentView, so no tap can arrive. On every platform ParentBindingContenxt follows
+ * the binding context of the parent the cell is attached to: it is read when the parent is set,
+ * updated when the parent's context is replaced, and null while the cell has no parent.
  */
 using System;
 using System.Windows.Input;
@@ -69,6 +70,13 @@
             }
         }
 
+        void Parent_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The sender is ignored on purpose: FollowParent reads the current parent, so a late
+            // event from a parent the cell has just left cannot bring its context back.
+            this.FollowParent();
+        }
+
         void View_RightImageTappedHandler(object sender, PostOp.Shared.Models.CaseGroup e)
         {
             // With no command bound the tap is dropped; otherwise the command receives the tapped
@@ -78,13 +86,24 @@
         }
 
 
+        // The parent whose BindingContextChanged event the cell listens to, or null while detached.
+        // Parent already holds the new value when OnParentSet runs, so the old one is kept here.
+        Element observedParent;
+
         object parentBindingContenxt;
+
+        /// <summary>
+        /// The binding context of the current parent, on every platform. It changes together with
+        /// the parent's context and is null while the cell has no parent.
+        /// </summary>
         public object ParentBindingContenxt
         {
             get { return parentBindingContenxt; }
             private set
             {
-                if (object.Equals(parentBindingContenxt, value))
+                // Compares references, so a distinct context that merely equals the old one is
+                // still taken over.
+                if (object.ReferenceEquals(parentBindingContenxt, value))
                     return;
 
                 parentBindingContenxt = value;
@@ -96,36 +115,49 @@
         {
             base.OnParentSet();
 
-            if (Device.OS == TargetPlatform.iOS)
+            this.FollowParent();
+            this.RefreshRow();
+        }
+
+        // Moves the subscription to the current parent if it has changed, then takes over that
+        // parent's binding context. Calling it again for the same parent does not subscribe twice.
+        void FollowParent()
+        {
+            Element parent = this.Parent;
+
+            if (!object.ReferenceEquals(observedParent, parent))
             {
-                CaseGroupCellView view = this.View as CaseGroupCellView;
-                // ChangeBindings sets the view's binding context to null and back, so every
-                // binding inside the row re-reads its source once the cell is attached.
-                view.ChangeBindings();
+                if (observedParent != null)
+                    observedParent.BindingContextChanged -= Parent_BindingContextChanged;
+
+                if (parent != null)
+                    parent.BindingContextChanged += Parent_BindingContextChanged;
+
+                observedParent = parent;
             }
-            else
-            {
-                if (this.Parent != null)
-                    this.ParentBindingContenxt = this.Parent.BindingContext;
-            }
+
+            this.ParentBindingContenxt = parent != null ? parent.BindingContext : null;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                CaseGroupCellView view = this.View as CaseGroupCellView;
-                // The same refresh runs when the cell's context changes, so the row's labels
-                // re-read the new context.
-                view.ChangeBindings();
-            }
-            else
-            {
-                if (this.Parent != null)
-                    this.ParentBindingContenxt = this.Parent.BindingContext;
-            }
+            this.FollowParent();
+            this.RefreshRow();
+        }
+
+        // Runs when the cell is attached and when its own context changes. Only iOS has a
+        // CaseGroupCellView to refresh.
+        void RefreshRow()
+        {
+            if (Device.OS != TargetPlatform.iOS)
+                return;
+
+            CaseGroupCellView view = this.View as CaseGroupCellView;
+            // ChangeBindings sets the view's binding context to null and back, so every binding
+            // inside the row re-reads its source.
+            view.ChangeBindings();
         }
 
 
